ResultData implements IDataReader, but GetSchemaTable, GetValues, GetBytes, GetChars, GetData and GetDataTypeName all throw a plain "not implemented" exception. Framework code that consumes any reader, such as DataTable.Load, therefore fails on our buffered results, and large binary or text fields cannot be read in pieces.

Please make these six members work according to the ADO.NET contract. The reported schema must describe only what the buffer really guarantees, and a field that was never set must come out of GetValues as DBNull.Value. Adding rows, the indexers and the getters that already work must behave as they do today.

ResultData claims to be an IDataReader, yet six members of that interface do nothing except throw a plain Exception with the text "The method or operation is not implemented." Code that knows the concrete class can avoid them. Code that only knows the interface cannot, and serving such code is the main reason to implement the interface at all.

DataTable.Load is the clearest case. It asks the reader for its schema table first and then fetches each row with GetValues. With the present lines it fails at GetSchemaTable, before any row is touched. Implementing only that method would move the failure to GetValues, so the members have to be completed together to be useful.

The schema table needs care, because the obvious approach is to copy flags such as AllowDBNull, Unique and the primary key from the DataTable given to the constructor. I decide against that. AddRow creates a new object array and puts it straight into the list, so each field starts as null whatever the source column declared. The indexer setter stores its value without any check either.

If the schema declared a key or a unique column, a consumer could create a constraint from it and then reject or merge buffered rows that break it. A reported maximum length would have the same effect on long strings. I therefore report every column as nullable, not unique, not a key and with size -1, which means that no limit is known. IsReadOnly is false, since the setter accepts writes.

For the column names of the schema table I use the constants in SchemaTableColumn and SchemaTableOptionalColumn from System.Data.Common. Consumers look these names up, and a misspelt string literal would probably be ignored silently instead of failing. NumericPrecision and NumericScale exist as columns but stay DBNull, because the buffer knows nothing about either. A new table is built on every call, since a consumer may add its own columns to the one it receives.

GetValues has one question that matters, which is how to present a field that was never set. The row holds a plain null there, while the ADO.NET contract expects DBNull.Value. The difference is not cosmetic: DataTable treats a null in an array of row values as "nothing supplied" and applies the column default, whereas DBNull.Value is an actual database null. So GetValues asks IsDBNull for each field and hands out DBNull.Value when it says yes.

That makes GetValues differ from GetValue and the indexer, which return the stored object unchanged. I leave those two alone on purpose. The domain code works with ResultData directly: Simulation builds instances from tables and calls AddRow, and a column mapper takes one in SetParameter. Some of that code probably compares fields with null. GetValues always throws today, so no caller can depend on its result, and its summary can state the difference.

Take a table with an int column Id and a string column Name, and one added row in which only Id is set, to 7. After Read, GetValues with an array of two elements throws today. With the new code it fills the array with 7 and DBNull.Value and returns 2. An array of one element receives only 7 and the result is 1, while an array of three elements gives 2 and its last element is left untouched. GetDataTypeName(0) returns "Int32" for that table instead of throwing.

GetBytes and GetChars follow the usual protocol for reading in pieces. A null buffer asks for the total length, otherwise the method copies at most length elements and returns how many it copied. An offset at or beyond the end returns 0, which is what ends a typical read loop. Suppose a field holds the five bytes 1 to 5, and the caller passes offset 3, a buffer of four bytes, buffer offset 0 and length 4. Today that throws, and afterwards it copies 4 and 5 and returns 2.

Both methods need the same arithmetic, so the argument checks and the count live in one private helper. Negative offsets or lengths raise ArgumentOutOfRangeException, as does a buffer offset beyond the buffer. If the part to copy does not fit behind the buffer offset, I throw ArgumentException instead of shortening the copy. A silently shortened copy would look just like a normal short read and hide the caller's mistake. The comparison with the value's length happens while the offset is still a long, so the later cast to int cannot overflow.

GetChars has to accept two stored types, because a text column normally holds a string but a column can also be declared as char[]. For a string I use CopyTo, since converting the whole text to an array for every piece would defeat the purpose of reading in pieces. Any other stored type fails in the cast with InvalidCastException. That matches the direct casts in the neighbouring getters, such as the one to byte in GetByte.

A null field needs an explicit decision in these two methods, because casting null to an array type succeeds and the failure would only come later as a NullReferenceException. I throw InvalidCastException with the column name for both null and DBNull.Value. Returning 0 would make a null indistinguishable from an empty value. GetData is simpler: it casts the stored object to IDataReader and returns null for an unset field, so it does not pretend that nested data exists.

Tests should pin down the schema first: one row per column in order, the right DataType, and AllowDBNull true even when the source column forbids nulls. An end-to-end test should load two rows with the same key value, one of them with an unset field, through DataTable.Load into an empty table. It should expect both rows and a DBNull.Value. That test also checks my understanding of how DataTable.Load uses the schema.

For reading in pieces, the tests should cover a null buffer, a last piece shorter than requested, an offset equal to the length, a buffer that is too small, and a null field. GetChars needs these cases for both string and char[]. One more test should confirm that the indexer still returns a plain null for an unset field after GetValues has been called, because GetValues writes only to the caller's array and never to the buffered row.

@@ -4,11 +4,14 @@
  * Rows are written by calling AddRow and then setting fields through the indexers, which act on
  * the current row. Rows are read by calling Read, which moves the same current-row reference
  * forward. Clear empties the buffer and restarts reading from the first row, and column names are
- * matched without regard to case.
+ * matched without regard to case. Consumers that only know IDataReader, such as DataTable.Load, can
+ * read the buffer too: GetSchemaTable describes the columns as the buffer treats them, without the
+ * constraints of the source table, and GetValues hands out unset fields as DBNull.Value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 
 namespace Teldevex.Heureka.DomainLayer.ResultHandling {
@@ -65,7 +68,7 @@
         public void AddRow() {
             // The new row is stored in the list by reference, so values set afterwards through the
             // indexers land in the buffered row. Every field starts as null, which IsDBNull
-            // reports as a database null.
+            // reports as a database null and GetValues hands out as DBNull.Value.
             _currentRow = new object[_fieldCount];
             _data.Add(_currentRow);
         }
@@ -90,8 +93,38 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Describes the columns with one row each, in column order. The flags state what the
+        /// buffer guarantees and not what the source table declared: every field starts as null
+        /// and nothing checks for duplicates or lengths, so each column is reported as nullable,
+        /// neither unique nor a key, and without a size limit. A new table is built on every
+        /// call, so the caller may change it.
+        /// </summary>
         public DataTable GetSchemaTable() {
-            throw new Exception("The method or operation is not implemented.");
+            DataTable schema = CreateEmptySchemaTable();
+            for (int i = 0; i < _fieldCount; i++) {
+                DataRow row = schema.NewRow();
+                row[SchemaTableColumn.ColumnName] = _columnNames[i];
+                row[SchemaTableColumn.ColumnOrdinal] = i;
+                // -1 stands for an unknown or unlimited size. Precision and scale stay DBNull.
+                row[SchemaTableColumn.ColumnSize] = -1;
+                row[SchemaTableColumn.DataType] = _fieldTypes[i];
+                row[SchemaTableColumn.IsLong] = false;
+                row[SchemaTableColumn.AllowDBNull] = true;
+                row[SchemaTableColumn.IsUnique] = false;
+                row[SchemaTableColumn.IsKey] = false;
+                row[SchemaTableColumn.IsAliased] = false;
+                row[SchemaTableColumn.IsExpression] = false;
+                row[SchemaTableColumn.BaseTableName] = _tableName;
+                row[SchemaTableColumn.BaseColumnName] = _columnNames[i];
+                row[SchemaTableOptionalColumn.IsAutoIncrement] = false;
+                row[SchemaTableOptionalColumn.IsReadOnly] = false;
+                row[SchemaTableOptionalColumn.IsRowVersion] = false;
+                row[SchemaTableOptionalColumn.IsHidden] = false;
+                schema.Rows.Add(row);
+            }
+            schema.AcceptChanges();
+            return schema;
         }
 
         public bool IsClosed {
@@ -151,24 +184,52 @@
             return (byte)_currentRow[i];
         }
 
+        /// <summary>
+        /// Copies a part of a byte[] field into the buffer and returns the number of bytes copied,
+        /// which is 0 once fieldOffset reaches the end. With a null buffer nothing is copied and
+        /// the total length of the field is returned.
+        /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) {
-            throw new Exception("The method or operation is not implemented.");
+            EnsureHasValue(i);
+            return CopyFromArray((byte[])_currentRow[i], fieldOffset, buffer, bufferoffset, length);
         }
 
         public char GetChar(int i) {
             return (char)_currentRow[i];
         }
 
+        /// <summary>
+        /// Works like GetBytes, but for text. The field may hold a string or a char[].
+        /// </summary>
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            EnsureHasValue(i);
+            string text = _currentRow[i] as string;
+            if (text == null) {
+                return CopyFromArray((char[])_currentRow[i], fieldoffset, buffer, bufferoffset, length);
+            }
+            if (buffer == null) {
+                return text.Length;
+            }
+            int count = GetCopyCount(text.Length, fieldoffset, buffer.Length, bufferoffset, length);
+            if (count > 0) {
+                text.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the nested reader stored in the field, or null if the field was never set.
+        /// </summary>
         public IDataReader GetData(int i) {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return (IDataReader)_currentRow[i];
+        }
+
+        /// <summary>
+        /// The buffer has no database types, so this is the short name of the .NET type, for
+        /// example Int32.
+        /// </summary>
         public string GetDataTypeName(int i) {
-            throw new Exception("The method or operation is not implemented.");
+            return _fieldTypes[i].Name;
         }
 
         public DateTime GetDateTime(int i) {
@@ -231,8 +292,19 @@
             return _currentRow[i];
         }
 
+        /// <summary>
+        /// Copies the fields of the current row into the array and returns how many were copied.
+        /// A shorter array receives only the first fields, and surplus elements of a longer one
+        /// are left untouched. Unlike GetValue, which returns the field as it is stored, this
+        /// hands out a plain null as DBNull.Value, because DataTable takes a null in an array of
+        /// row values as "use the column default".
+        /// </summary>
         public int GetValues(object[] values) {
-            throw new Exception("The method or operation is not implemented.");
+            int count = Math.Min(values.Length, _fieldCount);
+            for (int i = 0; i < count; i++) {
+                values[i] = IsDBNull(i) ? DBNull.Value : _currentRow[i];
+            }
+            return count;
         }
 
         /// <summary>
@@ -262,5 +334,82 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates the schema table without rows. The column names are the ones ADO.NET defines,
+        /// so that consumers find them.
+        /// </summary>
+        private static DataTable CreateEmptySchemaTable() {
+            DataTable schema = new DataTable("SchemaTable");
+            DataColumnCollection columns = schema.Columns;
+            columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            columns.Add(SchemaTableColumn.NumericPrecision, typeof(short));
+            columns.Add(SchemaTableColumn.NumericScale, typeof(short));
+            columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+            columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+            columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+            columns.Add(SchemaTableColumn.IsAliased, typeof(bool));
+            columns.Add(SchemaTableColumn.IsExpression, typeof(bool));
+            columns.Add(SchemaTableColumn.BaseTableName, typeof(string));
+            columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+            columns.Add(SchemaTableOptionalColumn.IsAutoIncrement, typeof(bool));
+            columns.Add(SchemaTableOptionalColumn.IsReadOnly, typeof(bool));
+            columns.Add(SchemaTableOptionalColumn.IsRowVersion, typeof(bool));
+            columns.Add(SchemaTableOptionalColumn.IsHidden, typeof(bool));
+            return schema;
+        }
+
+        /// <summary>
+        /// A null can be cast to an array type, so GetBytes and GetChars have to reject it
+        /// themselves.
+        /// </summary>
+        private void EnsureHasValue(int i) {
+            if (IsDBNull(i)) {
+                throw new InvalidCastException("Column " + _columnNames[i] + " is null in the current row");
+            }
+        }
+
+        private static long CopyFromArray(Array source, long fieldOffset, Array buffer, int bufferOffset, int length) {
+            if (buffer == null) {
+                return source.Length;
+            }
+            int count = GetCopyCount(source.Length, fieldOffset, buffer.Length, bufferOffset, length);
+            if (count > 0) {
+                Array.Copy(source, (int)fieldOffset, buffer, bufferOffset, count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks the arguments of a partial read and returns the number of elements to copy. A
+        /// result above 0 implies that fieldOffset lies inside the value and so fits into an int.
+        /// </summary>
+        private static int GetCopyCount(int valueLength, long fieldOffset, int bufferLength, int bufferOffset, int length) {
+            if (fieldOffset < 0) {
+                throw new ArgumentOutOfRangeException("fieldOffset");
+            }
+            if (bufferOffset < 0 || bufferOffset > bufferLength) {
+                throw new ArgumentOutOfRangeException("bufferOffset");
+            }
+            if (length < 0) {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (fieldOffset >= valueLength) {
+                return 0;
+            }
+            int count = (int)Math.Min(valueLength - fieldOffset, length);
+            if (count > bufferLength - bufferOffset) {
+                throw new ArgumentException("The buffer is too small for the requested data");
+            }
+            return count;
+        }
+
+        #endregion
     }
 }
